In the autoplace marker wizard, only the marker-group page copes with a failure when the user moves on: it shows the message and stays put. On the properties, point settings, Z selection and sort order pages, an error in the page's own step escapes from the window code, with no message from the wizard and no way to correct the input and try again.

Those four pages should behave like the marker-group page: show the error's message, keep the user where they are, and leave the following page untouched. Successful steps must work as they do today.

Five of the commit handlers do real work before the wizard moves on: marker-group selection, properties, point settings, sort order and Z selection. Each runs a command on the view model and then hands `viewModel.Model.Points` to a later page through `UpdateUndoStepSource`. Only the marker-group handler allows for the command throwing. It catches the exception, shows `ex.Message`, sets `e.Cancel` and returns before the start-number page receives anything. The other four call `Execute(this)` bare, so any exception passes straight out of the handler.

What happens after that depends on the host. The window is created by the autoplace command inside a Revit plugin, so the exception probably travels through WPF's event dispatch and ends the wizard, or worse. Either way the handler never asks for the commit to be cancelled, and a user who has already worked through several pages gets no chance to adjust a value and press on. Z selection looks most exposed, because its command is a `DoSelection` just like the marker-group one, and a selection is something that can plausibly fail or be abandoned.

Take a point settings command that throws an exception with the message "Invalid offset". Today `AssignPointSettingsCommand.Execute(this)` throws, the `ZSelection.UpdateUndoStepSource` call below it is not reached, and the exception leaves the handler with nothing shown by it. With the new lines the message box shows "Invalid offset", `e.Cancel` becomes true, and the handler returns without touching the Z-selection page. The user is still on point settings and can try again.

Three of these handlers cannot cancel as they stand, because they accept a plain `RoutedEventArgs`. I need them to take `CommitRoutedEventArgs`, as the marker-group and Z-selection handlers do. That type comes from the wizard library and offers both `Cancel` and `NextPageKey`. The handlers are private and hooked up from the XAML, and their names suggest they all serve the same commit event, so the narrower parameter should bind. That is an inference, though, and the build has to confirm it for the properties, point settings and sort order pages.

I could copy the existing try/catch into each handler, but five identical blocks are an invitation for one of them to drift, which is much how the present gap looks. Instead I move the marker-group behaviour into one private helper, `TryRunPageCommand`, which reports whether the command succeeded, and let all five handlers return early when it did not. The policy then lives in one place and each handler still reads as "run, then pass the points on".

The helper takes an `Action` rather than a command object. I only know that these members have an `Execute` accepting the window, and a delegate needs nothing more than that. It also keeps the whole expression, including reading the page and its command from the view model, inside the try, which is exactly what the marker-group handler guards now. The catch stays on `Exception` for the same reason: that page already treats every failure alike, and choosing particular types would give the pages different rules.

For Z selection the order matters as well. The branch on `NumberUseProperty` comes after the command, so an early return leaves `NextPageKey` unset by this handler as well as cancelling. When the command succeeds and property numbering is on, the key is still "summaryWizardPage" and the summary page still receives the points, as before. A failed selection should never pick a destination.

One thing the window cannot repair is a command that fails halfway and leaves some points changed. Staying on the page lets the user retry, but whether the retry starts from clean points depends on how the page view models use their undo source, and that still has to be checked. Likewise, if any of these commands does its work asynchronously, a later failure would not surface through `Execute` and this guard would not see it. Neither case gets worse than it is today.

A test should make each of the four commands throw in turn and assert that the commit is cancelled, the message is shown and the next page's undo source is not updated; for Z selection it should also assert that no next page key is set. The marker-group case deserves the same check, since its code moves. A successful run of each page should show that the commit is not cancelled and the points reach the same page as before. The direct `MessageBox.Show` call makes this awkward to automate, so a manual pass through the wizard may be the practical route. I also want the comments to describe the failure rule for every such page, because the opening one currently credits it to marker-group selection alone.

@@ -1,8 +1,8 @@
 /*
  * Code-behind that links the wizard's page-commit events to the view model. Most handlers first
  * run the current page's command, then pass the model's Points to another page's undo source, so
- * that page can step back to the state just produced. A failed marker-group selection shows its
- * message and cancels the commit, keeping the user on that page. After Z selection, the next page
+ * that page can step back to the state just produced. When a page's command fails, its message is
+ * shown and the commit is cancelled, keeping the user on that page. After Z selection, the next page
  * depends on numbering: with property numbering the sort-order page is skipped.
  */
 using System;
@@ -26,21 +26,34 @@
     /// </summary>
     private void MarkerGroupSelectionWizardPageCommit(object sender, CommitRoutedEventArgs e) {
         var viewModel = (AutoplaceMarkerViewModel)DataContext;
-        try {
-            viewModel.MarkerGroupSelection.DoSelection.Execute(this);
-        } catch (Exception ex) {
-            MessageBox.Show(ex.Message);
-            e.Cancel = true;
+        if (!TryRunPageCommand(() => viewModel.MarkerGroupSelection.DoSelection.Execute(this), e)) {
             return;
         }
         viewModel.StartNumber.UpdateUndoStepSource(viewModel.Model.Points);
     }
     /// <summary>
-    /// Properties are written to the points before the destination page captures them.
+    /// Runs the command of the page being committed. On failure the message is shown, the commit
+    /// is cancelled and false is returned; the caller must then leave the other pages alone.
     /// </summary>
-    private void PropertiesPageCommit(object sender, RoutedEventArgs e) {
+    private bool TryRunPageCommand(Action runCommand, CommitRoutedEventArgs e) {
+        try {
+            runCommand();
+            return true;
+        } catch (Exception ex) {
+            MessageBox.Show(ex.Message);
+            e.Cancel = true;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Properties are written to the points before the destination page captures them. If that
+    /// fails, the destination page captures nothing.
+    /// </summary>
+    private void PropertiesPageCommit(object sender, CommitRoutedEventArgs e) {
         var viewModel = (AutoplaceMarkerViewModel)DataContext;
-        viewModel.Properties.AssignPropertiesCommand.Execute(this);
+        if (!TryRunPageCommand(() => viewModel.Properties.AssignPropertiesCommand.Execute(this), e)) {
+            return;
+        }
         viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
     }
     private void DestinationWizardPageCommit(object sender, RoutedEventArgs e) {
@@ -49,27 +62,36 @@
     }
     /// <summary>
     /// Point settings are applied first, so the Z-selection page starts from points that already
-    /// carry them.
+    /// carry them. If that fails, the Z-selection page is left as it was.
     /// </summary>
-    private void PointSettingsWizardPageCommit(object sender, RoutedEventArgs e) {
+    private void PointSettingsWizardPageCommit(object sender, CommitRoutedEventArgs e) {
         var viewModel = (AutoplaceMarkerViewModel)DataContext;
-        viewModel.PointSettings.AssignPointSettingsCommand.Execute(this);
+        if (!TryRunPageCommand(() => viewModel.PointSettings.AssignPointSettingsCommand.Execute(this), e)) {
+            return;
+        }
         viewModel.ZSelection.UpdateUndoStepSource(viewModel.Model.Points);
     }
-    private void SortOrderWizardPageCommit(object sender, RoutedEventArgs e) {
+    /// <summary>
+    /// The summary page receives the points only once they have been sorted successfully.
+    /// </summary>
+    private void SortOrderWizardPageCommit(object sender, CommitRoutedEventArgs e) {
         var viewModel = (AutoplaceMarkerViewModel)DataContext;
-        viewModel.SortOrder.SortCommand.Execute(this);
+        if (!TryRunPageCommand(() => viewModel.SortOrder.SortCommand.Execute(this), e)) {
+            return;
+        }
         viewModel.Summary.UpdateUndoStepSource(viewModel.Model.Points);
     }
     private void WizardCancelled(object sender, RoutedEventArgs e) { ((AutoplaceMarkerViewModel)DataContext).CloseCommand.Execute(this); }
     private void WizardFinished(object sender, RoutedEventArgs e)  { ((AutoplaceMarkerViewModel)DataContext).SaveCommand.Execute(this); }
     /// <summary>
     /// Z selection runs first, then the branch picks the next page key. Only the target page gets
-    /// the points as its undo source.
+    /// the points as its undo source. A failed selection picks no next page.
     /// </summary>
     private void ZSelectionWizardPageCommit(object sender, CommitRoutedEventArgs e) {
         var viewModel = (AutoplaceMarkerViewModel)DataContext;
-        viewModel.ZSelection.DoSelection.Execute(this);
+        if (!TryRunPageCommand(() => viewModel.ZSelection.DoSelection.Execute(this), e)) {
+            return;
+        }
         if (viewModel.Properties.NumberUseProperty) {
             e.NextPageKey = "summaryWizardPage";
             viewModel.Summary.UpdateUndoStepSource(viewModel.Model.Points);
